Tests that check what the board shows while a finger is still down, such as which balls light up during a link, have to write their own touch-and-drag loops. The board helper should offer a way to draw a link without lifting the finger, and a way to list the balls that currently glow.

Today `Link` touches the first ball, drags over the rest and then always sends "release", so a link is finished before a test can look at it. `Glows` answers for one ball only. Tests about link previews therefore build the "touch "/"drag " strings themselves from `Board.At`, and then pick out by hand the balls they expect to be lit. The bomb test and the UFO goal tests do exactly this. That duplicates the command format the helper already owns, and each copy can drift from it.

I want the drawing part of `Link` as a helper of its own, `Hold`. It sends the same "touch " and "drag " commands in the same order but stops before "release". `Link` then becomes `Hold` followed by "release", so both share one loop and callers of `Link` get exactly the commands they get today. Next to `Glows` I add `Glowing()`, which returns the live balls from `Balls()` that glow. A test can then compare a whole set in one step instead of testing balls one by one. I considered giving `Link` a flag that skips the release. A separate name reads better at the call site, and `Link(params Ball[])` keeps its signature.

Take three balls at (0,0), (1,0) and (2,0). Today `Link` sends "touch 0 0", "drag 1 0", "drag 2 0", "release". With the change, `Hold` sends the first three and leaves the finger down; a test then calls `Glowing()` and afterwards sends "release" itself, and `Link` still sends all four. With no balls, `Link` sends only "release", as before. `Glowing()` skips dead balls because it builds on `Balls()`. It relies on every ball having a `spriteGlow` renderer, which is probably so since `Glows` already reads it for any ball the tests pass in.

A test should draw a chain with `Hold`, assert that `Glowing()` holds the chain and whatever the chain would break, release, and then check that the balls are gone. `Link` needs no new test, because its commands do not change.

@@ -74,6 +74,12 @@
             return GameLaunch.Field<SpriteRenderer>(ball, "spriteGlow").gameObject.activeSelf;
         }
 
+        // The live balls lit up right now: while a link is held, those it takes or would break.
+        public static List<Ball> Glowing()
+        {
+            return Balls().Where(Glows).ToList();
+        }
+
         public static bool Near(Ball a, Ball b)
         {
             return Vector2.Distance(a.transform.position, b.transform.position) <= Reach;
@@ -110,11 +116,18 @@
             return null;
         }
 
+        // Touches the first ball and drags over the others, keeping the finger down so a test
+        // can look at the board mid-link; the host's release command lifts it.
+        public static void Hold(this GameLaunch game, params Ball[] balls)
+        {
+            for (int i = 0; i < balls.Length; i++)
+                game.Execute((i == 0 ? "touch " : "drag ") + At(balls[i]));
+        }
+
         // Touches the first ball, drags over the others and lifts the finger.
         public static void Link(this GameLaunch game, params Ball[] balls)
         {
-            for (int i = 0; i < balls.Length; i++)
-                game.Execute((i == 0 ? "touch " : "drag ") + At(balls[i]));
+            game.Hold(balls);
             game.Execute("release");
         }
 
